When a cloud save that SaveManager started fails, nothing happens. The save-complete callback gets a success flag but ignores it, so the player's latest tokens, answer progress and seed stay off the cloud until some unrelated action happens to request another save. If that never happens before the app closes, the progress is lost from the cloud copy. Failed saves should be retried automatically after a short delay, a limited number of times. The retry count and the delay should be adjustable, and setting the count to zero should turn retrying off.

Today SaveData copies the live values from ClueManager and QuestionManager into the cloud variables, sets isSaving and calls Cloud.Storage.Save. CloudSaveCompleteHandler receives bSuccess, logs it when dbg_sm is on, and then only clears isSaving. A failed save looks the same as a successful one. The only thing that issues another save is the reSave path in Update, and that runs only when a second request arrived while the first was in flight. So a lone failed save is never repeated.

I want the completion handler to tell success and failure apart. On success it resets a retry counter. On failure it schedules another attempt, as long as the counter is below a limit. Update already handles deferred saves through reSave, so it is the natural place to fire the scheduled retry: check a pending flag, check that no save is in flight, and check that the scheduled time has passed. Then it calls SaveData again.

A retry goes through SaveData rather than calling Cloud.Storage.Save directly. That way it copies the freshest manager values and sets isSaving, which keeps the existing defer-and-reSave logic consistent. I use Time.realtimeSinceStartup for the delay. Pausing or scaling game time should not stall a save.

There are two public fields, maxSaveRetries defaulting to 2 and saveRetryDelay defaulting to 5 seconds, so they can be tuned in the Inspector. The counter and pending state stay private. With maxSaveRetries at 0, the first failure goes straight to the give-up branch, which turns the feature off without any extra flag.

One subtlety is the legacy migration. CheckForOldDataConversion calls Cloud.Storage.Save without setting isSaving, and the same completion callback probably fires for that save too. Retrying such a failure through SaveData would replace the migrated token count and answer status with whatever the managers hold at that moment. So the handler records whether isSaving was set before it clears it, and it schedules a retry only for saves that SaveData started. A successful migration save still resets the counter, which does no harm.

Sign-out also needs care. Cloud_OnSignedInChanged(false) blanks the cloud variables, pushes them into the managers only when all three are ready, and then deletes the local cloud cache. A retry left over from the previous player's failed save could fire after that. If the managers were not ready, it would write that player's values back. So the sign-out branch cancels any pending retry and resets the counter before the local delete.

When SaveData actually starts a save, it also clears the pending flag. A fresh save already carries the newest values, so the scheduled retry would only duplicate it. The counter is not reset there. It resets only on success or when retries run out, so a burst of failures cannot retry forever just because new saves keep being requested. After the limit is reached, the counter goes back to zero. A later save that fails then gets its own full set of retries.

Here is an example with the defaults: a SaveData save fails at realtime 100. Under the present lines, isSaving becomes false and nothing else happens, so the cloud copy stays as it was. Under the new lines, saveRetryCount becomes 1 and retrySaveAt becomes 105. At the first Update at or after 105, SaveData runs again. If that also fails, the count becomes 2 and another attempt follows about five seconds later. A third failure finds 2 not below 2, so it logs that it is giving up and resets the count to 0. That makes three attempts in total. If the first retry succeeds instead, the count returns to 0 at once.

The edge cases interact as follows. If reSave is set when a save fails, Update issues the reSave immediately, because isSaving is now false. That SaveData call clears the pending retry, so the retry does not also fire. If the retry's time arrives while another save is in flight, the isSaving check in Update holds it back. The class header comment describes how deferred saves work, so I extend it to mention retries. The getters, the cloud variable formats and the existing public members are unchanged. Callers reading GetSavedAS or foundCloudStorage see the same values as before.

A test should cover four cases. After a failed SaveData save, exactly one save is issued once the delay has elapsed. After maxSaveRetries consecutive failures, no further save is issued. A failed migration save does not trigger a retry. Signing out while a retry is pending prevents it from firing.

@@ -2,7 +2,9 @@
  * Keeps the player's progress in cloud variables: token count, answer-status string, shuffle seed
  * and user ID. SaveData copies live values from ClueManager and QuestionManager into these
  * variables and starts a cloud save. A save requested while one is in flight is deferred to Update
- * until the save-complete callback clears isSaving. The cloud callbacks registered in Awake drive
+ * until the save-complete callback clears isSaving. If the cloud reports such a save as failed,
+ * Update issues it again after a delay, up to a configurable number of times. The cloud callbacks
+ * registered in Awake drive
  * a one-time migration of an older local binary save, load completion and sign-out resets.
  * Whenever the round, clue and question managers all report ready, loaded values are pushed into
  * them and the round screen is redrawn.
@@ -36,6 +38,15 @@
 	/// </summary>
 	private bool isSaving;
 	private bool reSave;
+	/// <summary>
+	/// How many times a failed SaveData save is issued again before giving up, and the wait in
+	/// seconds before each attempt. Zero retries turns retrying off.
+	/// </summary>
+	public int maxSaveRetries = 2;
+	public float saveRetryDelay = 5f;
+	private int saveRetryCount;
+	private bool retryPending;
+	private float retrySaveAt;
 	private	bool			dbg_sm=false;
 
 	public bool cloudLoginFailed;
@@ -82,6 +93,11 @@
 				Debug.Log (">>>>>>>>>>>>>>>>>SAVE MANAGER : ReSave Requested from Update");
 				Debug.Log (":::::::::::::::::::::::::::::::::::::::::::::::::::reSave (SaveManager) calls SaveManager.Instance.SaveData()");}
 			reSave = false;
+			SaveData ();
+		}
+		if(retryPending && !isSaving && Time.realtimeSinceStartup >= retrySaveAt) {
+			if(dbg_sm) {Debug.Log (">>>>>>>>>>>>>>>>>SAVE MANAGER : Retrying failed save " + saveRetryCount + " of " + maxSaveRetries);}
+			retryPending = false;
 			SaveData ();
 		}
 	}
@@ -123,6 +139,9 @@
 				QuestionManager.Instance.RefreshAnswerStatus();
 				RoundManager.Instance.RefreshRoundScreen();
 			}
+			// drop any retry of a save made for the previous player
+			retryPending = false;
+			saveRetryCount = 0;
 			if(dbg_sm) {Debug.Log("::::::::::::::::::::::::::::::::::Cloud.Storage.DeleteLocal() Cloud_OnSignedInChanged");}
 			Cloud.Storage.DeleteLocal (); // clear up the local file store
 			Cloud.forceSaveValuesTimeStampToOld = false;
@@ -156,6 +175,8 @@
 			Cloud.forceSaveValuesTimeStampToOld = true;
 		}
 
+		// a fresh save carries the latest values, so a scheduled retry is no longer needed
+		retryPending = false;
 		isSaving = true;
 		Cloud.Storage.Save();
 
@@ -169,7 +190,24 @@
 
 	void CloudSaveCompleteHandler(bool bSuccess) {
 		if(dbg_sm) {Debug.Log (">>>>>>>>>>>>>>>>>SAVE MANAGER : CloudSaveCompleteHandler " + bSuccess.ToString());}
+		// Only saves started by SaveData are retried; the migration save does not set isSaving.
+		bool ownSave = isSaving;
 		isSaving = false;
+		if(bSuccess) {
+			saveRetryCount = 0;
+		}
+		else if(ownSave) {
+			if(saveRetryCount < maxSaveRetries) {
+				saveRetryCount++;
+				retrySaveAt = Time.realtimeSinceStartup + saveRetryDelay;
+				retryPending = true;
+				if(dbg_sm) {Debug.Log (">>>>>>>>>>>>>>>>>SAVE MANAGER : Save failed - retry " + saveRetryCount + " in " + saveRetryDelay + "s");}
+			}
+			else {
+				if(dbg_sm) {Debug.Log (">>>>>>>>>>>>>>>>>SAVE MANAGER : Save failed - giving up after " + saveRetryCount + " retries");}
+				saveRetryCount = 0;
+			}
+		}
 	}
 
 	/// <summary>
